GameLog is all or nothing: creating one writes a debug line for every event it listens to. Someone checking turn order has to read past swap, ability and slot destruction lines, and someone checking abilities has the reverse problem. Let whoever creates the log choose which kinds of event it writes: player swaps and clicks, abilities, board changes, or the flow of turns, moves and game end, in any combination. The choice can be fixed at creation. A log created without a choice must still write everything, with the same line text as today.

The constructor takes a GameLogic and a prefix and then attaches a handler to sixteen events, one after another and with no condition on any of them. According to the comment at the top, each handler passes its own name to ToDebug, which writes one line. So the only decision a caller has today is whether to have a log at all, plus what text goes in front of each line.

That is awkward because the events differ in what they are good for. Swaps and invalid clicks describe what the player did, five events concern abilities, shuffles and destroyed slots describe the board, and the rest mark turns, moves, time running out and the end of the game. A person debugging one of these usually wants that one, and the others are noise between the lines that matter.

The prefix does not help. It labels the lines of one log, which separates two logs from each other, but every line of a single log carries the same prefix. Telling event kinds apart means searching the output by handler name, and that needs the list of names in one's head, including the odd one where a shuffle appears as OnNoMoreMoves.

I want the choice to be a set of groups rather than single events. Sixteen switches would mirror the event list but would be tedious to pass, and anyone wanting turns also wants their ends. Four groups cover it: Input for the two swap events and the invalid click, Abilities for the five ability events, Board for shuffles and destruction, and Flow for the remaining six. A flags enum lets them be combined with the | operator, and None and All complete it.

The placement of a few events is a judgement. The invalid click sits with the swaps because all three are things the player tried to do. Move start and move end could be read as input too, but they bracket a move in the same way that turn start and turn end bracket a turn, so I put them in Flow. Time-up and game end also say where the game stands, so they join them rather than getting a group each.

There are two natural places to apply the choice: where the handlers are attached, or inside ToDebug when a line is about to be written. Filtering in ToDebug would mean each handler also passing its group, which touches every handler for no gain in output. Filtering at subscription keeps the whole rule in the constructor, next to the event names, where the grouping can be read at a glance.

Subscription has another small advantage. ToDebug reads logic.CurrentPlayer.Name on every call, so any event that reaches it needs a current player. An event whose group is left out never reaches ToDebug, so that requirement applies only to what is logged. The comment there says the player must be non-null whenever an event fires, which becomes too broad, so I narrow it to logged events.

The cost of deciding at subscription is that the choice cannot change afterwards. The logic and prefix fields are public and assignable, and an assignable events field would invite someone to set it later and wonder why nothing happens. I make it readonly and say why beside it. Switching groups while a game runs would need handlers to be detached and reattached, which is more than this need calls for.

Compatibility rests on the parameter being last and optional. A call such as new GameLog(logic) or new GameLog(logic, "A") still compiles and gets GameLogEvents.All, which contains all four groups, so all sixteen handlers are attached as now. Code built separately against the two-parameter constructor would need recompiling, but this is probably built together with the engine, so I accept that.

Take a log made with prefix "A" on a logic whose GameIndex is 3 while a player named X is current, and suppose a turn starts, a valid swap is made, slots are destroyed and the turn ends. Today that gives four lines, from "A Game - 3 - X - OnTurnStart" to "A Game - 3 - X - OnTurnEnd", with OnPlayerSwappedValid and OnSlotsDestroyed between them. With GameLogEvents.Flow as the third argument, only the OnTurnStart and OnTurnEnd lines are written, and their text is identical. With no third argument all four still appear.

A second case is the shuffle. With GameLogEvents.Board, a shuffle writes "A Game - 3 - X - OnNoMoreMoves", since it is still routed to that handler. Someone choosing Board could take that name for a flow event, so the description of the group mentions it. I keep the existing comment beside the subscription and do not rename the line, because anyone searching the output for OnNoMoreMoves should still find it.

At the edges, GameLogEvents.None attaches nothing and produces a silent log, which is handy when the value comes from a debug setting. Bits outside the four groups match no test and are ignored. I test with a bitwise and against zero instead of HasFlag, because HasFlag is missing from older framework versions and an engine like this may be built against one. The logic argument is still documented as required, with the reason reworded to speak of the chosen groups.

Gathering the board events means onDestroyed is attached before onGameEnd instead of after it. These are separate events, so the order in which one object attaches to them should not affect which handler runs when. Within any single event this object still attaches one handler, so its position among other listeners on that event depends, as before, on when the log is created.

A test should build a log with each group alone, raise every event, and check that exactly that group's names reach the debugger. The four results together should equal what a log with no third argument writes, which pins down that no event is lost or listed twice. Beyond that, a combination such as Input | Board, the None case, and a shuffle under Board giving OnNoMoreMoves are worth one check each. How the debugger's output is captured in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Writes one debug line for each GameLogic event it listens to. The constructor subscribes
- * handlers to the logic's events, and every handler ignores its response argument. Each handler
+ * handlers to the logic's events in the groups the caller chooses, which is all of them unless
+ * told otherwise. Every handler ignores its response argument. Each handler
  * passes only its own name to ToDebug. ToDebug tags that name with the prefix, the logic's
  * GameIndex and the current player's name before handing it to GameDebugger.Log.
  */
@@ -8,44 +9,97 @@
 
 namespace Match3Engine
 {
+	/// <summary>
+	/// Groups of GameLogic events that a GameLog can write. Combine them with the | operator.
+	/// </summary>
+	[System.Flags]
+	public enum GameLogEvents
+	{
+		/// <summary>
+		/// No events, so the log stays silent.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Valid and invalid swaps, and invalid clicks.
+		/// </summary>
+		Input = 1,
+
+		/// <summary>
+		/// Activation, use and deactivation of player and board abilities.
+		/// </summary>
+		Abilities = 2,
+
+		/// <summary>
+		/// Destroyed slots and board shuffles. A shuffle is written as OnNoMoreMoves.
+		/// </summary>
+		Board = 4,
+
+		/// <summary>
+		/// Start and end of turns and moves, time-up and the end of the game.
+		/// </summary>
+		Flow = 8,
+
+		/// <summary>
+		/// Every event the log knows about.
+		/// </summary>
+		All = Input | Abilities | Board | Flow
+	}
+
 	// Helper / Debug tool
 	public class GameLog
 	{
 		public GameLogic logic;
 		public string prefix;
+
+		// Only read while subscribing in the constructor, so a later change would have no effect.
+		public readonly GameLogEvents events;
 		
 		/// <summary>
 		/// Subscribes immediately, so logging starts as soon as the object exists. The logic
-		/// argument must not be null, because its events are dereferenced here.
-		/// </summary>
-		public GameLog (GameLogic logic, string prefix = "")
+		/// argument must not be null, because the events of the chosen groups are dereferenced here.
+		/// Events outside those groups are never subscribed and write nothing.
+		/// </summary>
+		public GameLog (GameLogic logic, string prefix = "", GameLogEvents events = GameLogEvents.All)
 		{
 			this.prefix = prefix;
+			this.events = events;
 			this.logic = logic;
 			
-			logic.onPlayerSwappedValid += OnPlayerSwappedValid;
-			logic.onPlayerSwappedInvalid += OnPlayerSwappedInvalid;
-			logic.onPlayerClickedInvalid += OnPlayerClickedInvalid;
-			
-			logic.onPlayerAbilityActivate += OnPlayerAbilityActivate;
-			logic.onPlayerBoardAbilityActivate += OnPlayerBoardAbilityActivate;
-			logic.onPlayerAbilityUse += OnPlayerAbilityUse;
-			logic.onPlayerBoardAbilityUse += OnPlayerBoardAbilityUse;
-			logic.onPlayerAbilityDeactivate += OnPlayerAbilityDeactivate;
-			
-			// Board shuffles are routed to OnNoMoreMoves, so they appear in the log under that
-			// name rather than as a shuffle.
-			logic.onShuffleBoard += OnNoMoreMoves;
-			
-			logic.onGameEnd += OnGameEnd;
-			logic.onDestroyed += OnSlotsDestroyed;
-
-			logic.onPostTimeup += OnTimeup;
-
-			logic.onPlayerMoveStart += OnPlayerMoveStart;
-			logic.onPlayerMoveEnd += OnPlayerMoveEnd;
-			logic.onTurnStart += OnTurnStart;
-			logic.onTurnEnd += OnTurnEnd;
+			if ((events & GameLogEvents.Input) != 0)
+			{
+				logic.onPlayerSwappedValid += OnPlayerSwappedValid;
+				logic.onPlayerSwappedInvalid += OnPlayerSwappedInvalid;
+				logic.onPlayerClickedInvalid += OnPlayerClickedInvalid;
+			}
+			
+			if ((events & GameLogEvents.Abilities) != 0)
+			{
+				logic.onPlayerAbilityActivate += OnPlayerAbilityActivate;
+				logic.onPlayerBoardAbilityActivate += OnPlayerBoardAbilityActivate;
+				logic.onPlayerAbilityUse += OnPlayerAbilityUse;
+				logic.onPlayerBoardAbilityUse += OnPlayerBoardAbilityUse;
+				logic.onPlayerAbilityDeactivate += OnPlayerAbilityDeactivate;
+			}
+			
+			if ((events & GameLogEvents.Board) != 0)
+			{
+				// Board shuffles are routed to OnNoMoreMoves, so they appear in the log under that
+				// name rather than as a shuffle.
+				logic.onShuffleBoard += OnNoMoreMoves;
+				logic.onDestroyed += OnSlotsDestroyed;
+			}
+			
+			if ((events & GameLogEvents.Flow) != 0)
+			{
+				logic.onGameEnd += OnGameEnd;
+				logic.onPostTimeup += OnTimeup;
+
+				logic.onPlayerMoveStart += OnPlayerMoveStart;
+				logic.onPlayerMoveEnd += OnPlayerMoveEnd;
+				logic.onTurnStart += OnTurnStart;
+				logic.onTurnEnd += OnTurnEnd;
+			}
 		}
 
 		void OnNoMoreMoves(ShuffleResponse response)
@@ -140,7 +194,7 @@
 
 		void ToDebug (string str)
 		{
-			// Reads logic.CurrentPlayer on every call, so it must be non-null whenever an event
+			// Reads logic.CurrentPlayer on every call, so it must be non-null whenever a logged event
 			// fires. For example, prefix "A", GameIndex 3 and a player named X give "A Game - 3 -
 			// X - OnTurnEnd". With the default empty prefix, the line begins with a space.
 			GameDebugger.Log (string.Format (prefix + " Game - {0} - {1} - {2}", logic.GameIndex, logic.CurrentPlayer.Name, str));
